When reference ranges or measure settings go wrong, the program gives no clue why. Reading a SID block or an ID's reference ranges returns null with the cause thrown away. Building Settings.dat skips unit and factor failures without a word, and a band can quietly inherit the previous band's graph limits. Classifying a value falls back to "normal" on any failure. The one message box shows only a bare message, often a null reference. Each of these failures should leave a trace line with the SID, ID, band or value involved. Dialogs, return values and the written data must stay as they are.

This part of the main form turns stored test data into reference settings and classifies results against them. Almost every failure here is caught and dropped. SIDtable catches any exception and returns null. RefRangesTable does the same. Both are called from several forms, including the test editors and the analysis form, and RefRangesTable also from the tests grid. When either fails, the caller gets null and usually crashes later or shows nothing. The original exception, which might be an unreadable MTA000.dat or a Decrypt failure, is gone by then.

CreateMeasureSettings is worse because it hides errors at two depths. The block that scales GraphMax and GraphMin by the factor has an empty catch. The comment above it says a non-numeric factor leaves the limits as they were for the previous band row. So a band can be written to Settings.dat with another band's encrypted limits and nothing records it. The enclosing try, around UnitsTable and the Decrypt calls that settle units and factor, also has an empty catch. The outer catch does show a message box with ex.Message. If SIDtable returned null, though, that message is only the generic null reference text, and the stack is lost.

ParameterValueState has the same pattern. A row whose age, sex or smoker filters can't be read throws inside the inner try. The comment says it is skipped by the empty catch. Anything outside the per-row handling ends in an empty outer catch and gives 0, which callers treat as within range. A null Smoker from a combo box with nothing selected lands there. So does a null table from RefRangesTable.

I want to add diagnostics without changing what anything returns or shows. So I use System.Diagnostics.Trace.WriteLine, fully qualified, the same way the file writes System.Data.DataTable. No import is needed. Trace output is compiled into normal builds and goes to whatever listeners are configured, or the debugger output by default. The user sees nothing new. I considered more message boxes, but they would interrupt the test editors, where ParameterValueState runs per value. That would be a behaviour change. A log file in GlobModl.TempDir would add a new stored file next to the data files, which I don't want either.

The points I cover are these. In SIDtable's catch, a trace with the SID, the MTA000.dat path and ex.ToString(), before the unchanged return null. In RefRangesTable's catch, the ID and the full exception. In CreateMeasureSettings, both inner catches get a trace, and so does the outer catch before its MsgBox. The outer one uses ex.ToString() so the stack survives, and the message box text stays ex.Message. The two inner ones name the ID and the band. That is repetitive inline, so I add a small private static helper, TraceSettingsBand, taking the ID, the band row, a short problem description and the exception. It writes sex and age from Row2. Those columns were already read for newrow["F3"] and newrow["F2"] earlier in the same iteration, so reading them inside the catch cannot raise a new exception. A throw there would escape to the outer catch and change the flow, so that guarantee matters.

In ParameterValueState the inner per-row catch traces the ID and GlobModl.ReferenceRange. That range is already set to this row's "Max - Min" before the inner try starts. I don't read F1 or F2 again inside that catch. If a column access were what failed, reading it again would throw into the enclosing per-row catch, which would then run its F6 text comparison and could return 1. That is exactly the kind of change I must avoid. The outer catch traces ID, Value and the message, and the method still falls through to return 0.

Two comments become false and need mending. The one above the GraphMax scaling says "the empty catch then leaves GraphMax and GraphMin". The one before the inner try in ParameterValueState says the row "is skipped by the empty catch". Both now say the catch traces before the same outcome. The doc comments still hold: SIDtable still returns null on failure, and ParameterValueState still gives 0 for failures outside the per-row handling.

Here is a concrete case. Suppose ParameterValueState is called with ID "115", Value "4" and a null Smoker. Smoker.Trim() throws a NullReferenceException. Today the result is 0 with no trace. Afterwards it is still 0, and one line appears: "ParameterValueState: ID '115', value '4' could not be evaluated, 0 returned:" followed by the message. A second case: suppose a band's F17 decrypts to a non-numeric factor such as "x". Then Conversions.ToDouble(ReferenceRange2) throws in the GraphMax line. Today the band silently gets the previous limits, or empty ones on the first band. Afterwards it still does, and the trace names the ID, sex, age and factor 'x'.

The wording of the scaling trace has to stay honest. Encrypt for GraphMax could succeed and then GraphMin fail, so I say earlier limits "may be kept" rather than claiming both always are. Null SID or ID strings concatenate safely in C#, so the trace calls themselves don't throw on that. A test should pin down that return values are unchanged for the null-Smoker path and for a row with a non-integer F1. It should also check that Settings.dat content is identical for a SID with a non-numeric factor. With a listener attached, it can assert that the expected trace lines appear.

@@ -88,6 +88,8 @@
             }
             catch (Exception ex)
             {
+                // Callers only see null, so the SID and the cause are traced before they are lost.
+                System.Diagnostics.Trace.WriteLine("SIDtable: could not build the block for SID '" + SID + "' from " + GlobModl.TempDir + "\\MTA000.dat: " + ex.ToString());
                 return null;
             }
         }
@@ -131,6 +133,8 @@
             }
             catch (Exception ex)
             {
+                // Callers only see null, so the ID and the cause are traced before they are lost.
+                System.Diagnostics.Trace.WriteLine("RefRangesTable: could not read reference ranges for ID '" + ID + "': " + ex.ToString());
                 return null;
             }
         }
@@ -390,19 +394,24 @@
 
                                             // For example, a maximum that decrypts to 5.5 with
                                             // factor 18 gives 99, rounded to three places. A
-                                            // factor that isn't numeric throws here, and the empty
-                                            // catch then leaves GraphMax and GraphMin as they were
-                                            // for the previous band row, or empty on the first.
+                                            // factor that isn't numeric throws here, and the catch
+                                            // traces the factor and then leaves GraphMax and
+                                            // GraphMin as they were for the previous band row, or
+                                            // empty on the first.
                                             GraphMax = Encrypt(Conversions.ToString(Math.Round(decMax * Conversions.ToDouble(ReferenceRange2), 3)), GlobModl.CryptPassword, "1");
                                             GraphMin = Encrypt(Conversions.ToString(Math.Round(decMin * Conversions.ToDouble(ReferenceRange2), 3)), GlobModl.CryptPassword, "1");
                                         }
                                         catch (Exception ex)
                                         {
+                                            TraceSettingsBand(ID, Row2, "factor '" + ReferenceRange2 + "' could not scale the limits, earlier limits may be kept", ex);
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    // UnitsTable or Decrypt failed while the units and factor were
+                                    // being settled; the band is still written with what was found.
+                                    TraceSettingsBand(ID, Row2, "units and factor could not be settled", ex);
                                 }
 
                                 newrow["F8"] = GraphMax;
@@ -431,8 +440,20 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the full exception.
+                System.Diagnostics.Trace.WriteLine("CreateMeasureSettings: Settings.dat was not rewritten: " + ex.ToString());
                 Interaction.MsgBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a band of CreateMeasureSettings whose units or limits could
+        /// not be worked out as stored, naming the ID and the band's sex and age. Sex and Age have
+        /// already been read from the row for the Settings row, so reading them here does not throw.
+        /// </summary>
+        private static void TraceSettingsBand(string ID, System.Data.DataRow Row2, string Problem, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("CreateMeasureSettings: ID '" + ID + "', sex '" + Row2["Sex"].ToString() + "', age '" + Row2["Age"].ToString() + "': " + Problem + ": " + ex.Message);
         }
 
         /// <summary>
@@ -516,8 +537,8 @@
                         // This is set before the filters, so when no row matches, ReferenceRange
                         // holds the range of the last numeric row tried.
                         GlobModl.ReferenceRange = Conversions.ToString(Max) + " - " + Conversions.ToString(Min);
-                        // A row whose age limits aren't integers throws here and is skipped by the
-                        // empty catch.
+                        // A row whose age limits aren't integers throws here; the catch traces it
+                        // and the row is skipped.
                         try
                         {
                             // An F2 of blank or 0 means no age limit. Otherwise the age from
@@ -572,6 +593,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // ReferenceRange already holds this row's range. The row's columns are
+                            // not read again here, since a throw would reach the catch below.
+                            System.Diagnostics.Trace.WriteLine("ParameterValueState: ID '" + ID + "', range " + GlobModl.ReferenceRange + ": row skipped, its age, sex or smoker filters could not be read: " + ex.Message);
                         }
                     }
                     catch (Exception ex)
@@ -588,6 +612,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("ParameterValueState: ID '" + ID + "', value '" + Value + "' could not be evaluated, 0 returned: " + ex.Message);
             }
 
             return 0;
